Grid cells can show the wrong thumbnail. When a cell that already drew an SVG asset is reused for another SVG, the earlier picture stays visible until the new download finishes, and stays for good if the download fails. Its accessibility label is stale for just as long. Tapping an asset makes this worse, because every tap rebinds the whole grid and downloads the SVG thumbnails again.

A reused cell should never show the previous asset's picture or label; blank is fine while loading. A tap should refresh only the highlight and lock icon, leaving loaded thumbnails alone.

The visible symptom is a cell showing a picture that belongs to another asset. The cause sits in LoadUrl on the view holder. For an SVG address it sets the image view's alpha to zero and then awaits the download, but it leaves _svg and the PaintSurface subscription exactly as the previous binding left them. Nothing touches the canvas until the await returns and parsing succeeds.

There is a staleness check after the await, comparing _currentUrl with url, and it is correct for what it does. It stops an old download from landing in a cell that has moved on to another address. It does not help with the opposite problem, where the old result is already in the cell and the new one has not arrived yet.

Take a holder that has drawn a.svg and is rebound to b.svg. Under the present lines _currentUrl becomes b.svg, _imageView.Alpha becomes 0, and _svg still holds the parsed a.svg with the paint handler attached. Any repaint in that window draws a.svg. If GetStringAsync throws, control goes to the catch, the failure is logged, and a.svg stays in the cell that now stands for b.svg. A tap on that cell selects b.svg while the user is looking at a.svg.

The accessibility text has the same flaw. ContentDescription is assigned at the end of the try block, so for an SVG it is only updated after a successful download. A holder that moves from position 2 to position 9 keeps announcing the label ending in 2 while it waits, and goes on doing so after a failure. The label depends on AdapterPosition and not on the image, so there is no reason for it to wait.

The tap path turns an occasional scroll glitch into a regular one. OnClick finishes with NotifyDataSetChanged, which tells RecyclerView that everything may have changed. Holders are then free to be handed out to different positions, and each bind calls LoadUrl, which creates a client and downloads the SVG again. All that has really changed is which cell is highlighted.

The first part of the fix is to blank the holder before anything that can wait or fail. I want one small method that drops _svg, hides and empties the image view and requests a repaint, called right after _currentUrl is set. It has to come before the EndsWith test, because a null address throws there, and in that case too the cell should end up empty and not keep its old picture. The label assignment moves up beside it.

Dropping _svg is not enough by itself, because Canvas_PaintSurface returns early when _svg is null, before it reaches canvas.Clear. The canvas view probably keeps its pixels between paints, so an early return could leave the old drawing on screen. I therefore clear the surface first and only then test for null. Clear fills the surface whatever the scale is, so doing it ahead of Scale gives the same result for a normal paint.

With that in place the rest of LoadUrl divides naturally into an SVG branch and a bitmap branch. The SVG branch attaches the handler and enables drawing before the download, so the empty state really gets painted, and asks for a second repaint once _svg is set. The bitmap branch detaches the handler and turns drawing off. Both remove the handler before anything else, so a reused holder still never has more than one subscription. The SVG branch returns a Task that LoadUrl awaits, which keeps its exceptions inside the existing catch and its analytics call.

Blanking alone would introduce a new annoyance, though: as long as a tap rebinds everything, every SVG in the grid would go empty and reload on each selection. So the tap has to stop touching thumbnails. RecyclerView supports this with a change payload. A bind that carries one reuses the same holder for the same item, and I can override the OnBindViewHolder overload that receives the payload list and skip LoadUrl when the list is not empty.

I considered notifying just the old and the new selected position. That would be the narrowest notification, but today a tap also re-evaluates the lock icon for every bound cell, and I don't want to lose that quietly. Notifying the whole range with the payload keeps it: SetSelected and the PremiumImageView visibility run for every bound cell, and only the image load is left out. It also avoids reasoning about whether a previously selected index is still within the list. The lock condition itself stays untouched.

As an example, take twenty assets and a tap on position 3. At present SelectedAsset and ItemClick are handled, _lastSelectedIndex becomes 3, and the full notification makes every visible cell call LoadUrl. Afterwards the same three steps happen in the same order, then the range from 0 with a count of 20 is notified with the payload. The bound cells update highlight and lock, and none starts a download. An off-screen cell that later scrolls in gets an ordinary bind with an empty payload list and loads its thumbnail as usual.

One consequence deserves to be stated. Today a tap happens to retry thumbnails that failed earlier, since it reloads all of them. That side effect goes away, and a failed cell is retried the next time it gets a full bind, for instance after scrolling away and back far enough. I think that is right, because selecting an asset is an odd trigger for network traffic. The owning control hands over new data through UpdateData, whose signature I leave alone; it probably issues a full refresh, in which case those binds still load thumbnails.

An alternative would be to keep the old picture whenever the holder happens to be rebound to the same address, or to keep parsed SVGs around by address. Either would reduce the blank moments after a full refresh, but both add state that must be kept in step with failures and pending downloads. Neither is needed to stop wrong pictures from being shown. I also leave the image loader alone. Emptying the image view before calling it should be harmless, since it sets its own image when it completes, though that is worth confirming on a device.

Tests should pin down the holder's transitions. From SVG to another SVG, the cell must be blank before the second download completes, show the second picture afterwards, and stay blank if the download fails. From SVG to bitmap the canvas must draw nothing, and from bitmap to SVG the old bitmap must not appear. The label must match the new position straight after binding. For the adapter, a bind with a non-empty payload list must update highlight and lock without calling LoadUrl, and a bind with an empty list must do all three.

@@ -6,8 +6,10 @@
  * loader. A lock icon is shown for assets that need purchasing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -45,6 +47,11 @@
 
 		public override int ItemCount => _assets.Count;
 		private readonly AssetType _assetType;
+		/// <summary>
+		/// Marks a change that concerns only the highlight and the lock icon, so the bound cells
+		/// keep the thumbnails they already show.
+		/// </summary>
+		private static readonly Java.Lang.Object CellStatePayload = new Java.Lang.String("cellState");
 
 		public event Action<AssetContainerViewModel, int> ItemClick;
 
@@ -61,14 +68,31 @@
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
+		{
+			Bind(viewHolder, position, true);
+		}
+
+		/// <summary>
+		/// An empty payload list means a full bind. Otherwise the holder already shows this asset
+		/// and its thumbnail is left alone.
+		/// </summary>
+		public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+		{
+			Bind(viewHolder, position, payloads.Count == 0);
+		}
+
+		private void Bind(RecyclerView.ViewHolder viewHolder, int position, bool loadThumbnail)
 		{
 			var serverImageAsset = _assets[position];
 			if (!(viewHolder is ServerAssetAdapterViewHolder serverViewHolder)) return;
 			serverViewHolder.SetSelected(_lastSelectedIndex == position);
-			var url = serverImageAsset.ThumbnailUrl;
-			// Only font assets are drawn with rounded corners.
-			var roundedCorners = _assetType == AssetType.Font;
-			serverViewHolder.LoadUrl(url, roundedCorners);
+			if (loadThumbnail)
+			{
+				var url = serverImageAsset.ThumbnailUrl;
+				// Only font assets are drawn with rounded corners.
+				var roundedCorners = _assetType == AssetType.Font;
+				serverViewHolder.LoadUrl(url, roundedCorners);
+			}
 			// Shows the lock when the purchase helper requires one for this index, unless the
 			// asset was bought in an older version.
 			serverViewHolder.PremiumImageView.SetVisibility(CommonAppEnvironment.Current.PurchaseHelper.ShouldShowLockForAssets(serverImageAsset.Index) && !serverImageAsset.IsPurchasedInOldVersion);
@@ -85,7 +109,9 @@
 				_assetContainerViewModel.SelectedAsset = _assets[args.Position];
 				ItemClick?.Invoke(_assetContainerViewModel, args.Position);
 				_lastSelectedIndex = args.Position;
-				NotifyDataSetChanged();
+				// A full refresh would hand the holders to other positions and download every
+				// SVG thumbnail again.
+				NotifyItemRangeChanged(0, ItemCount, CellStatePayload);
 			}
 			catch (Exception ex)
 			{
@@ -120,6 +146,9 @@
 		public ImageView PremiumImageView { get; set; }
 		private readonly SquareRelativeLayout _selector;
 		private SkiaSharp.Views.Android.SKCanvasView _canvas;
+		/// <summary>
+		/// Null until the SVG of the current URL is parsed; the canvas is painted empty meanwhile.
+		/// </summary>
 		SkiaSharp.Extended.Svg.SKSvg _svg;
 		/// <summary>
 		/// URL of the latest LoadUrl call; a recycled holder can be rebound while a download is
@@ -145,53 +174,22 @@
 			try
 			{
 				_currentUrl = url;
-				var isSvg = url.EndsWith(".svg");
-				
-				if (isSvg)
+				// Comes before anything that can wait or fail, so a reused holder never keeps the
+				// picture of the asset it showed before.
+				ResetThumbnail();
+
+				// Adds the adapter position to the localized label, giving each selector its own
+				// accessibility text.
+				_selector.ContentDescription = string.Format(Android.App.Application.Context.Resources.GetText(Resource.String.ToggleImage)) + AdapterPosition;
+
+				if (url.EndsWith(".svg"))
 				{
-					// Hides the bitmap view so an old image does not show through while the SVG
-					// loads and is drawn.
-					_imageView.Alpha = 0;
-					using var client = new System.Net.Http.HttpClient();
-					var svgText = await client.GetStringAsync(url);
-					// Drops the result if the holder was rebound to another URL while the download
-					// was running.
-					if (_currentUrl != url) return;
-					using var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(svgText));
-					var svg = new SkiaSharp.Extended.Svg.SKSvg();
-					svg.Load(ms);
-					_svg = svg;
+					await LoadSvgAsync(url);
 				}
 				else
 				{
-					_imageView.Alpha = 1;
-					_svg = null;
-					_canvas.PaintSurface -= Canvas_PaintSurface;
-					if (roundedCorners)
-					{
-						ImageLoader.LoadRoundedServerAsset(url, _imageView);
-					}
-					else
-					{
-						ImageLoader.LoadServerAsset(url, _imageView);
-					}
+					LoadBitmap(url, roundedCorners);
 				}
-				
-				// Handle canvas visibility and painting
-				_canvas.PaintSurface -= Canvas_PaintSurface;
-				// The canvas draws only for SVGs, and the handler is removed first, so a reused
-				// holder keeps at most one subscription.
-				_canvas.SetWillNotDraw(!isSvg);
-				
-				if (isSvg)
-				{
-					_canvas.PaintSurface += Canvas_PaintSurface;
-					_canvas.PostInvalidate();
-				}
-				
-				// Adds the adapter position to the localized label, giving each selector its own
-				// accessibility text.
-				_selector.ContentDescription = string.Format(Android.App.Application.Context.Resources.GetText(Resource.String.ToggleImage)) + AdapterPosition;
 			}
 			catch (Exception ex)
 			{
@@ -199,26 +197,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Blanks the cell. If the canvas still has its paint handler from an earlier SVG, the
+		/// requested repaint clears that drawing.
+		/// </summary>
+		private void ResetThumbnail()
+		{
+			_svg = null;
+			_imageView.Alpha = 0;
+			_imageView.SetImageDrawable(null);
+			_canvas.PostInvalidate();
+		}
+
+		/// <summary>
+		/// Enables the canvas before the download, so the cell is painted empty until the SVG is
+		/// ready. The bitmap view stays hidden.
+		/// </summary>
+		private async Task LoadSvgAsync(string url)
+		{
+			// The handler is removed first, so a reused holder keeps at most one subscription.
+			_canvas.PaintSurface -= Canvas_PaintSurface;
+			_canvas.PaintSurface += Canvas_PaintSurface;
+			_canvas.SetWillNotDraw(false);
+
+			using var client = new System.Net.Http.HttpClient();
+			var svgText = await client.GetStringAsync(url);
+			// Drops the result if the holder was rebound to another URL while the download
+			// was running.
+			if (_currentUrl != url) return;
+			using var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(svgText));
+			var svg = new SkiaSharp.Extended.Svg.SKSvg();
+			svg.Load(ms);
+			_svg = svg;
+			_canvas.PostInvalidate();
+		}
+
+		private void LoadBitmap(string url, bool roundedCorners)
+		{
+			// The canvas draws only for SVGs.
+			_canvas.PaintSurface -= Canvas_PaintSurface;
+			_canvas.SetWillNotDraw(true);
+
+			_imageView.Alpha = 1;
+			if (roundedCorners)
+			{
+				ImageLoader.LoadRoundedServerAsset(url, _imageView);
+			}
+			else
+			{
+				ImageLoader.LoadServerAsset(url, _imageView);
+			}
+		}
+
 		private void Canvas_PaintSurface(object sender, SkiaSharp.Views.Android.SKPaintSurfaceEventArgs e)
 		{
 			try
 			{
+				var info = e.Info;
+				var surface = e.Surface;
+				using var canvas = surface.Canvas;
+				// Clears even when there is nothing to draw yet, so the previous asset's picture
+				// does not stay on the surface.
+				canvas.Clear();
+
 				if (_svg == null)
 				{
 					return;
 				}
-				
-				var info = e.Info;
-				var surface = e.Surface;
-				using var canvas = surface.Canvas;
-				
+
 				// Calculate scale
 				var scale = Math.Min(
 					info.Width / _svg.CanvasSize.Width,
 					info.Height / _svg.CanvasSize.Height);
 
 				canvas.Scale(scale);
-				canvas.Clear();
 				canvas.DrawPicture(_svg.Picture);
 			}
 			catch (Exception ex)
